The rejects grid can be narrowed by card program or status only when the bank operation itself carries those filter parameters. A process that starts this activity can bind the mode but has no way to bind either list, so it needs an operation prepared specially for it.

Let the process bind a card program list and a status list on the activity, with a leading "~" meaning exclusion as it does for operation parameters. A list the operation supplies must win over the bound one. A bound list that is applied counts as an explicit filter for FilterBehavior. Activities that bind neither keep today's results.

The report parameter string takes its card program and status conditions from one source, the operation parameters named psfllist and scdelist. The two switch cases that handle them append CARDPROG and STATUS conditions. Nothing on the activity itself feeds these conditions: the property region I am extending ends with Opid, which is a plain property filled during processing and not something a process binds. A process author who wants the grid to open on certain statuses therefore has to go through the operation's parameters.

The report already understands both conditions, so the need is for another way in and not for anything new in the report. I keep to the two field names the switch already emits. Inventing a date or amount condition would rest on a report parameter I have no evidence for, whereas CARDPROG and STATUS are sent today in both the plain and the ^R form.

I add two bindable string properties, RejectCardProgList and RejectStatusList, marked with the same attribute that the mode parameter uses. They are auto-properties, like Opid beside them. No other property is computed from them and they are read when the parameter string is built, so I see no need for change notification. The Reject prefix is there to lower the chance of hiding a member of the base grid activity; that the base class has no such names is something the build has to confirm.

The rule for choosing between the plain and the ^R form is the delicate part. In Processing mode the card program and status filters always use ^R, whether or not "~" was given, and that expression is currently written out twice. Writing it two more times for the bound lists would invite drift, so I move it into a small helper that takes the field, the value and the negation flag. Both existing cases call it and produce the same text as before, and the bound lists go through the same rule. The comment explaining the rule moves with it.

Precedence needs a clear answer, because an operation may carry scdelist while the process binds a status list too. I let the operation win, per list: if a parameter of that name exists, the bound list for the same field is ignored. Appending both would put two STATUS conditions into one string, and how the report treats a repeated condition is unknown to me. Letting the operation win also means an existing operation keeps its meaning if someone later binds a default on the activity. Even an empty scdelist counts as supplied, since it already yields a STATUS condition today.

The bound lists are applied after the whole filter-or-documents decision and not inside either branch. That way they work alongside other operation filters, alongside document IDs, and when there is neither. The alternative, treating a bound list as one more reason to enter the filter branch, would skip the document IDs, and a process that passes documents would lose that restriction merely by adding a status. Placed at the end, the status narrows whatever was selected before it.

FilterBehavior has to follow. With neither filters nor documents the present code sets it to 1. Once a bound list has contributed a condition, the string does hold an explicit filter, so I set it to 0, which is the value explicit operation filters get. This happens only when some bound condition was really produced. It also overrides a 1 left by the document branch, which I think is right because the process has stated what it wants to see. The comment on the final else would otherwise mislead, so it now mentions the later override.

Take a bound mode of -2, no filter parameters, no documents and a status list of "~5,7" wanted by the process. At present there is nowhere to put that list, the result is "NMODE=2" and FilterBehavior is 1. Under the new code the result is "NMODE=2;STATUS^R=5,7" and FilterBehavior is 0. If the operation also carries scdelist with "3" and the mode is not Processing, the status part is ";STATUS=3" both now and afterwards, and the bound list adds nothing.

Blank input should not produce a condition with no values. A null wrapper, a null or whitespace value, and a lone "~" all give an empty contribution, so neither the string nor FilterBehavior changes. I leave the handling of the operation's own parameters alone here, because its output must stay as it is. Opid is not touched either; the view model reads it from this activity and falls back to the script state's OPID when it is null, and that continues to work.

Tests should pin the string and FilterBehavior together. The useful cases are each bound list alone, both lists together with CARDPROG ahead of STATUS, "~" in and out of Processing mode, a plain list in Processing mode giving ^R, an operation parameter overriding only its own field, and a bound status joined to document IDs. One more case with nothing bound should confirm that psfllist and scdelist still yield the same conditions through the helper.

@@ -2,7 +2,8 @@
  * Data-grid activity that lists accepted card transaction rejects from the report tblRejectsList.
  * OnStarting calls SetReportParams, which normalises NMode and builds the report parameter string.
  * That string comes from NMode or the tblmode bank operation parameter, then from filter
- * parameters or operation documents, and FilterBehavior is set along the way. OnStarting then
+ * parameters or operation documents, then from the bound card program and status lists, and
+ * FilterBehavior is set along the way. OnStarting then
  * derives selection mode and a default window title before starting the base grid. OnGetViewModel
  * loads report and collection, terminating on failure. It creates the view model once with the
  * derived Mode, then copies the header and the default-settings flag onto it.
@@ -62,6 +63,20 @@
         /// parameter.
         /// </summary>
         public decimal? Opid { get; set; }
+
+        /// <summary>
+        /// Comma-separated card programs bound by the process. A leading "~" excludes them. Ignored
+        /// when the operation has its own psfllist parameter.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "Список карточных программ")]
+        public StringWrapper RejectCardProgList { get; set; }
+
+        /// <summary>
+        /// Comma-separated statuses bound by the process. A leading "~" excludes them. Ignored when
+        /// the operation has its own scdelist parameter.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "Список статусов")]
+        public StringWrapper RejectStatusList { get; set; }
 		#endregion Properties
 		
 		#region Constructor
@@ -125,6 +140,29 @@
         }
         #endregion
         #region Methods
+        // In Processing mode the card program and status filters always use ^R, whether or not "~"
+        // was given.
+        private string GetListCondition(string field, string value, bool not)
+        {
+            return ";" + field + (Mode == RejectWorkingMode.Processing || not ? "^R=" : "=") + value;
+        }
+
+        // Returns an empty string when nothing is bound or when the operation supplies the same
+        // list itself.
+        private string GetBoundCondition(IScriptState scriptState, string paramName, string field, StringWrapper list)
+        {
+            if (list == null || list.IsNull || string.IsNullOrWhiteSpace(list.Value))
+                return string.Empty;
+
+            if (scriptState.BankOperation.Parameters.Any(p => p.Name == paramName))
+                return string.Empty;
+
+            bool not = list.Value.StartsWith("~");
+            string value = not ? list.Value.Remove(0, 1) : list.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : GetListCondition(field, value, not);
+        }
+
         protected virtual string SetReportParams(IScriptState scriptState)
         {
             string param = string.Empty;
@@ -193,14 +231,10 @@
                             param += not ? ";ID^R=" + value : ";ID=" + value;
                             break;
                         case "psfllist":
-                            // In Processing mode the card program and status filters always use
-                            // ^R, whether or not "~" was given.
-                            param += Mode == RejectWorkingMode.Processing || not ? ";CARDPROG^R=" + value
-                                                                                    : ";CARDPROG=" + value;
+                            param += GetListCondition("CARDPROG", value, not);
                             break;
                         case "scdelist":
-                            param += Mode == RejectWorkingMode.Processing || not ? ";STATUS^R=" + value
-                                                                                    : ";STATUS=" + value;
+                            param += GetListCondition("STATUS", value, not);
                             break;
                         case "opidlist":
                             if (!Opid.HasValue && Mode == RejectWorkingMode.Processing)
@@ -270,9 +304,20 @@
                 }
                 else
                 {
-					// With neither filters nor documents, FilterBehavior is 1.
+					// With neither filters nor documents, FilterBehavior is 1 unless a bound list
+					// below resets it.
 					FilterBehavior = new NumberWrapper(1);
                 }
+            }
+
+            // Bound lists narrow whatever was selected above and count as explicit filters.
+            string boundParam = GetBoundCondition(scriptState, "psfllist", "CARDPROG", RejectCardProgList)
+                                + GetBoundCondition(scriptState, "scdelist", "STATUS", RejectStatusList);
+
+            if (!string.IsNullOrEmpty(boundParam))
+            {
+                param += boundParam;
+                FilterBehavior = new NumberWrapper(0);
             }
 
             // For example, bound mode -2 plus strflist "~5" returns "NMODE=2;ID^R=5".
